CollectionUtil can read key and value columns out of ListView rows with ListToDictionary, but nothing goes the other way. A dialog that edits the resulting dictionary has to write its own code to bring the rows up to date, repeating the column rules. We want to write a dictionary back into the rows using the same column choices and fallbacks. Matching rows take the new value and keep their other columns, rows whose key is gone disappear, and new keys become new rows. Using one column for both key and value must be refused when writing. Reading stays as it is.

ListToDictionary only works in one direction. It takes a ListViewItemCollection with a key column and a value column and returns a dictionary of the texts. Once a caller has changed that dictionary, this conversion offers no help in getting the changes back on screen. The caller has to find the row for each key, add rows for new keys, drop rows for missing ones, and know which columns were really used. I know that the preferences dialog code already walks DictionaryEntry items obtained through EnumeratorToArray, so dictionaries and dialogs do meet in this program, and a return path is probably useful there.

The awkward part for a caller is the column rule. The present lines require three sub items in the first row, then send an out-of-range key index to column 0 and an out-of-range value index to column 1. The parameters are reassigned locally, so the caller never learns that a fallback happened. With three columns and indexes 7 and 7, reading uses columns 0 and 1, while a hand-written loop using 7 would fail on the first row. The writer therefore has to share that decision, which is why I move it into a private ResolveColumn and give the minimum of three a name, MinDictionaryColumns. Both directions then use the same rule.

For reading, the result is the same. ResolveColumn(7, 0, 3) gives 0, ResolveColumn(7, 1, 3) gives 1, ResolveColumn(-1, 1, 3) gives 1, and ResolveColumn(2, 0, 3) gives 2, exactly what the two if statements give now. The first-row guard keeps its comparison, with the constant in place of the literal, and still returns the empty dictionary in the same cases.

The simplest writer would clear the collection and refill it from the dictionary. I reject that because the list has at least a third column, and a dictionary entry carries only two texts. Clearing would lose the third column along with anything attached to the ListViewItem objects, such as a Tag. DictionaryToList matches rows by key text instead and changes only the value cell of a row that stays. Take rows (host, a, x) and (port, 80, y), columns 0 and 1, and a dictionary holding host = b and user = me. The first row becomes (host, b, x), the port row goes away, and a row (user, me, empty) is appended. Today there is no call that produces this.

Matching goes through a Hashtable of key text to value text, filled before any row is touched. Keys need not be strings in an arbitrary IDictionary, so two different keys could have the same text. Hashtable.Add then throws while the list is still intact, which is better than stopping halfway. Null values go through Convert.ToString and become empty text. Each matched key is taken out of the table, so if two rows share a key, the first one is updated and the second is removed. The result can then be read back without a repeated key. The append pass walks the caller's dictionary, not the table, so a dictionary that keeps an order gives its new rows in that order.

Row width needs care, because reading judges the list by its first row. The writer takes the larger of three and the first row's count, pads narrower rows before reading their key, and builds new rows at that width. An empty list can therefore be filled and read back. One limit remains: if the first row is removed and a wider row takes its place, an index that was out of range before may be in range on the next read. That only concerns lists with uneven rows and out-of-range indexes, and I accept it.

Removing rows has a consequence worth knowing. A list whose first row has only two sub items reads as an empty dictionary, and writing that empty dictionary back clears the list. That follows from making the rows agree with the dictionary, and the comment above the method says that rows without a key are removed.

The one case I refuse is key and value landing in the same column. With key index 1 and value index 7 in a three-column list, the value falls back to 1 as well. Reading tolerates this and maps each text to itself, but writing would replace the key with the value. An ArgumentException before any change is clearer than a damaged list.

A test should pin down the host, port and user example including the untouched third column, filling an empty list and reading it back, duplicate rows collapsing to the first, padding of a short row, and the same-column exception leaving the rows alone. For ListToDictionary, the fallback cases with 7 and -1 should be checked too, since that is the existing behaviour that now goes through the shared helper.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class CollectionUtil
 	{
+		private const int MinDictionaryColumns = 3 ;
+
 		/// <summary>
 		/// Reads the enumerator from its current position without resetting it.
 		/// </summary>
@@ -50,20 +52,18 @@
 		// as dictionary items. The index of key Index column and item Value column 
 		// should be prepared.
 		// By default, first column will be key column, and second column will be value column
+		// DictionaryToList writes a dictionary back with the same column rules.
 		public static IDictionary ListToDictionary(ListView.ListViewItemCollection list, int keyColIndex ,int valueColIndex)
 		{
 			IDictionary dict = new Hashtable();
 
 			// No rows, or fewer than three columns in the first row, gives an empty dictionary.
-			if ( list == null || list.Count == 0 || list[0].SubItems.Count < 3 )
+			if ( list == null || list.Count == 0 || list[0].SubItems.Count < MinDictionaryColumns )
 				return dict ;
 
 			// Out-of-range indexes fall back to columns 0 and 1. Only the first row is checked.
-			if ( keyColIndex < 0 || keyColIndex >= list[0].SubItems.Count )
-				keyColIndex = 0 ;
-
-			if ( valueColIndex < 0 || valueColIndex >= list[0].SubItems.Count )
-				valueColIndex = 1 ;
+			keyColIndex = ResolveColumn(keyColIndex, 0, list[0].SubItems.Count) ;
+			valueColIndex = ResolveColumn(valueColIndex, 1, list[0].SubItems.Count) ;
 
 			for( int i=0; i < list.Count; i++ )
 			{
@@ -74,6 +74,61 @@
 					item.SubItems[valueColIndex].Text );
 			}
 			return dict;
+		}
+
+		// Write a Dictionary back to ListView Items, the reverse of ListToDictionary.
+		// A row with a matching key text gets the new value and keeps its other columns,
+		// a row without a key in the dictionary is removed, and new keys are appended.
+		public static void DictionaryToList(IDictionary dict, ListView.ListViewItemCollection list, int keyColIndex ,int valueColIndex)
+		{
+			int columnCount = MinDictionaryColumns ;
+			if ( list.Count > 0 )
+				columnCount = Math.Max(columnCount, list[0].SubItems.Count) ;
+
+			keyColIndex = ResolveColumn(keyColIndex, 0, columnCount) ;
+			valueColIndex = ResolveColumn(valueColIndex, 1, columnCount) ;
+			if ( keyColIndex == valueColIndex )
+				throw new ArgumentException("Key and value must be in different columns.") ;
+
+			// Filled before any row is touched, so keys with equal text throw here.
+			Hashtable pending = new Hashtable();
+			foreach( DictionaryEntry entry in dict )
+				pending.Add(entry.Key.ToString(), Convert.ToString(entry.Value)) ;
+
+			int row = 0 ;
+			while( row < list.Count )
+			{
+				ListViewItem item = list[row];
+				while( item.SubItems.Count < columnCount )
+					item.SubItems.Add(String.Empty) ;
+
+				string key = item.SubItems[keyColIndex].Text ;
+				if ( pending.ContainsKey(key) )
+				{
+					item.SubItems[valueColIndex].Text = (string) pending[key] ;
+					pending.Remove(key) ;
+					row++ ;
+				}
+				else
+					list.RemoveAt(row) ;
+			}
+
+			// Walk the dictionary itself, so that new rows follow its order.
+			foreach( DictionaryEntry entry in dict )
+			{
+				string key = entry.Key.ToString() ;
+				if ( !pending.ContainsKey(key) )
+					continue ;
+				string[] texts = new string[columnCount] ;
+				texts[keyColIndex] = key ;
+				texts[valueColIndex] = (string) pending[key] ;
+				list.Add(new ListViewItem(texts)) ;
+			}
+		}
+
+		private static int ResolveColumn(int colIndex, int fallbackIndex, int columnCount)
+		{
+			return ( colIndex < 0 || colIndex >= columnCount ) ? fallbackIndex : colIndex ;
 
 		}
 
